The heartbeat pulse can only be switched off from outside. It beats forever, and disabling it snaps the element back to normal size, even in the middle of a swell. We want two gentler endings: a number of beats set in the inspector, and a way for code to ask the pulse to stop once its current beat is over. Both should leave the element at normal size and run the stored callback. Starting again should replace the earlier start instead of stacking on it, and a callback that restarts the pulse must not lose its new callback. Existing setups must keep beating endlessly.

The present StartEffect builds one blendable scale tween with SetLoops(-1, LoopType.Yoyo), so the loop has no end. The callback handed to DoItemEffect is stored, but nothing in the tween ever reaches it; the header comment says as much. The only way out is DoDisableEffect, which leads to EndAnimation, and that kills the tween and writes a scale of one on the spot.

That is fine for a screen that is being closed, and GameoverUI probably uses it just that way, with a plain DoItemEffect() and a plain DoDisableEffect(). It is poor for drawing attention to something a few times, or for letting the pulse fade out while the element stays on screen. With size 2 the scale travels from one to three, so a disable near the peak makes the element jump from about three to one in a single frame.

The natural moment to end is when the scale is back at rest. With a yoyo loop that is after every second loop step: the first step grows, the second shrinks. I therefore want to count steps through OnStepComplete and only consider ending on an even count. Both new endings then share one test: either a finish has been requested, or the configured number of beats has been reached.

The obvious alternative is a finite SetLoops of twice the beat count with an OnComplete. It handles the inspector limit well, but it does nothing for a finish requested while the tween is already running, so I would need a second mechanism beside it. Counting half beats on the endless tween covers both cases, and it leaves the tween's size, duration, ease and loop type as they are. A limit of zero or less means no limit, and since an int field starts at zero, components already placed in scenes keep beating until they are disabled.

A finish request needs to know whether there is a beat to wait for. If the start delay is still running, or nothing has been started, waiting for the end of a beat would either let the pulse begin after all or leave the callback hanging. In those situations the request falls through to DoDisableEffect, which cancels the pending delay and ends at once. I track this with a small private state: idle, waiting for the delay, beating, or finishing. Like DoDisableEffect, a finish request replaces the stored callback with its own argument, so passing nothing means nothing is called.

Counting also exposes a problem with repeated starts. Today a second DoItemEffect during a running pulse adds another blendable tween to the same transform. With size 2, a second start close to the peak works from a scale of about three and can push it towards five. With a shared counter, two tweens would also count steps twice and the pulse would end too early. So DoItemEffect first stops whatever the previous start left behind: a waiting start has its timer cancelled, and a beating one is killed and put back to a scale of one. The same second start then swings between one and three again, elastic overshoot aside. If a delay is configured, the element rests during that delay instead of continuing the old pulse. The first start finds the state idle, so it touches neither the timer nor the scale.

EndAnimation needs care as well. It currently calls onCompleteAnimation and sets the field to null afterwards. If the callback calls DoItemEffect with another callback, that new one is stored and then wiped as soon as the first returns. Once a pulse can end by itself, chaining a second pulse from the callback is an obvious use, so I take the callback into a local, clear the field, and only then invoke it. The state has to be idle before that point too, otherwise a restart from inside the callback would look like a replacement of a running pulse.

Take a limit of 3 and a duration of 0.5 seconds. Under the present lines there is no limit to set, and after three seconds the element simply swells again. Under the new ones the step count reaches 6 at about three seconds, 6 / 2 meets the limit, and EndAnimation kills the tween, sets the scale to one and runs the callback. At counts 1, 3 and 5 nothing ends, because the element is at its large size. A finish request at 0.7 seconds, with one step counted, waits for the second step at about one second.

The summary comment on duration calls it the animation speed, which becomes misleading once people reason in beats: it is the time of one half, so a full beat takes twice as long. I correct that description together with the header comment. If the tween stands still while the game is paused, a requested finish waits with it, which seems right for something defined by the end of a beat; the header ties only the start delay to running during a pause.

Tests should pin down that a limit of zero never ends, that a limit of one ends after two steps with a scale of one and exactly one callback, and that a finish request during the growing half holds until the shrinking half is over. They should also cover a finish request during the start delay, which must run its callback immediately and never start the pulse, a second start that does not exceed the normal swing, and a callback that restarts the effect and still receives its own completion.

@@ -1,9 +1,10 @@
 /*
  * Looping heartbeat pulse for a UI transform using DOTween. DoItemEffect starts an elastic
- * scale-up that yoyos forever, optionally after a core timer delay that may run while the game is
+ * scale-up that yoyos, optionally after a core timer delay that may run while the game is
  * paused. DoDisableEffect cancels a pending delay, kills the tween, resets the scale to one and
- * runs the stored callback once. The animation itself never calls the callback, because its loop
- * has no end.
+ * runs the stored callback once. DoFinishEffect does the same, but lets a running beat come back
+ * to rest first. With a beat limit the pulse also ends by itself that way; without one it beats
+ * until it is stopped.
  */
 namespace welvalin.ui {
 	using System;
@@ -31,7 +32,7 @@
         [SerializeField]
         private float delayToStart;
         /// <summary>
-        /// The animation speed
+        /// The seconds that half a beat takes, either growing or shrinking back
         /// </summary>
         [SerializeField]
         private float duration;
@@ -40,7 +41,16 @@
         /// </summary>
         [SerializeField]
         private bool allowGamePaused;
+        /// <summary>
+        /// The number of full beats before the effect ends by itself, zero or less to never end
+        /// </summary>
+        [SerializeField]
+        private int beatLimit;
 
+        private enum PulseState { Idle, Waiting, Beating, Finishing }
+
+        private PulseState state;
+        private int halfBeats;
         private uint timerId;
         private Action onCompleteAnimation;
 
@@ -59,15 +69,32 @@
         }
 
         public void DoItemEffect(Action onCompleteAnimation = null) {            
+            // A start that is still waiting or beating is replaced, so two pulses never overlap.
+            StopEffect();
             this.onCompleteAnimation = onCompleteAnimation;
 
             if (delayToStart > 0f) {
+                state = PulseState.Waiting;
                 timerId = EG_Core.GetInstance().StartTimerId(delayToStart, allowGamePaused, this, (cacheAction) => {
                     (cacheAction.Context as HeartbeatUIElement).StartEffect();
                 });
             } else {
                 StartEffect();
             }
+        }
+
+        /// <summary>
+        /// Ends the effect once the current beat is back at rest, then runs the callback. With no
+        /// beat running it ends at once, like DoDisableEffect.
+        /// </summary>
+        public void DoFinishEffect(Action onCompleteAnimation = null) {
+            if (state == PulseState.Idle || state == PulseState.Waiting) {
+                DoDisableEffect(onCompleteAnimation);
+                return;
+            }
+
+            this.onCompleteAnimation = onCompleteAnimation;
+            state = PulseState.Finishing;
         }
 
         public void DoDisableEffect(Action onCompleteAnimation = null) {
@@ -82,16 +109,43 @@
         private void EndAnimation() {
             itemSelectionTR.DOKill();
             itemSelectionTR.localScale = Vector3.one;
+            state = PulseState.Idle;
             if (onCompleteAnimation != null) {
-                onCompleteAnimation();
+                // Cleared first, so a callback that starts the effect again keeps its new callback.
+                Action finishedCallback = onCompleteAnimation;
                 onCompleteAnimation = null;
+                finishedCallback();
             }
         }
 
+        private void StopEffect() {
+            if (state == PulseState.Waiting) {
+                EG_Core.GetInstance().StopTimerWithID(timerId);
+            } else if (state != PulseState.Idle) {
+                itemSelectionTR.DOKill();
+                itemSelectionTR.localScale = Vector3.one;
+            }
+            state = PulseState.Idle;
+        }
+
         private void StartEffect() {
+            state = PulseState.Beating;
+            halfBeats = 0;
             // DOBlendableScaleBy adds size to the current scale, so with size 2 a scale of one
-            // grows to three and back. SetLoops(-1) repeats this endlessly.
-            itemSelectionTR.DOBlendableScaleBy(new Vector3(size, size, size), duration).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+            // grows to three and back. SetLoops(-1) repeats this until CountHalfBeat ends it.
+            itemSelectionTR.DOBlendableScaleBy(new Vector3(size, size, size), duration).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo).OnStepComplete(CountHalfBeat);
+        }
+
+        private void CountHalfBeat() {
+            halfBeats++;
+            // Only every second half brings the scale back to rest, so the effect ends only there.
+            if (halfBeats % 2 != 0) {
+                return;
+            }
+
+            if (state == PulseState.Finishing || (beatLimit > 0 && halfBeats / 2 >= beatLimit)) {
+                EndAnimation();
+            }
         }
     }
 }
